Several numbers in ConfigItemTypes have more than one name. 57 is BPM, Bam and Orchestration, and 69 is ImageAsset and ImageRepository. Turning such a value into text with ToString may give any of its names, so code that displays, logs or compares item type names cannot depend on the result.

We want a supported way to get one fixed name for any config item type, namely the name of the member that owns the number, even when the value was written through an alias. Existing members, numbers and ToString results must stay as they are.

ConfigItemTypes mixes members that own a number with aliases that reuse one. Bam = BPM and C4ComponentType = ComponentType are aliases, and so are BamPrimary = Resource and ImageRepository = ImageAsset. This is handy when writing code, because each caller can use the word that fits. It is a problem in the other direction, when code holds a value and wants its name.

The cause lies in how enums work. At run time a variable of this type holds only the number, so nothing records whether the source said ImageAsset or ImageRepository. ToString has to choose among the names that share the number, and .NET gives no guarantee about which one it chooses. The comment on ImageRepository already warns that ToString on 69 may return either name. The comment on BamPrimary says that 57 has three names, but the enum offers no answer to the question of which one to print.

I want one method that maps a value to the name of the member declared with the number. I call that the primary name, because it is the name the aliases themselves point to. The method is an extension on ConfigItemTypes, called GetPrimaryName, in a small static class ConfigItemTypeNames placed directly after the enum. Keeping it next to the enum matters, since whoever adds an alias there also has to think about the name it competes with.

The body is a switch expression with one arm for each value that has an alias, which makes 17 arms, and a default arm that calls ToString. Each arm returns nameof of the primary member, so the compiler checks the spelling and a rename carries through. A value with a single name needs no arm, because ToString has nothing to choose between there. Aliases need no arms of their own either: Bam and Orchestration are the same constant as BPM, and a second arm for 57 would be rejected by the compiler as already handled.

I considered reading the enum's fields by reflection and taking the first name found for each number. That would avoid the list, but it would rest on the order in which reflection returns fields, and that order is not guaranteed. It would replace one unreliable choice with another. Marking every alias with a new attribute would be dependable, but it needs an attribute type, a mark on each alias and a reflection lookup, and someone could still forget the mark. Removing the aliases is out of the question, because callers use those names.

Two values show the difference. For ConfigItemTypes.ImageRepository the value is 69, and ToString today may give "ImageAsset" or "ImageRepository". GetPrimaryName matches the ImageAsset arm and always gives "ImageAsset". For ConfigItemTypes.Orchestration the value is 57, and ToString may give "BPM", "Bam" or "Orchestration", while GetPrimaryName always gives "BPM". The same holds for 28, where Resource and BamPrimary compete and the method always answers "Resource".

At the edges, Document has no arm, so it falls to the default and gives "Document", exactly as ToString does. A number that no member has, such as (ConfigItemTypes)500, also reaches the default and gives "500". I keep that instead of throwing, because a method that supplies text for a log line or a label should not fail on a value that ToString accepts. Every primary name can also be parsed back with Enum.Parse to the same value.

Nothing changes for existing callers. No member, number or attribute moves, and ToString behaves as before. Elsewhere the program switches on ConfigItemTypes.ActiveDirectoryGroup and passes ConfigItemTypes.Resource and ConfigItemTypes.Service as arguments, and all of that compiles and means the same. Code that already stores or compares ToString output is probably best left alone until someone checks which names it has saved, so I do not redirect anything to the new method here.

The weak point of the list is upkeep. If someone adds an alias for a number that has none so far, the default arm would return whichever name ToString chooses, and the compiler would stay silent. I therefore state the rule in the comment above the first aliases, where such a person is likely to look. The comments on BamPrimary and ImageRepository also name the fixed answer for 28, 57, 69 and 70, and the file header mentions the new class.

A test should check each of the 17 shared values against its expected name, written out as a string literal, and should reach at least some of them through an alias such as Orchestration or FileRepository. It should also group Enum.GetNames by parsed value and require that the numbers with more than one name are exactly those 17. That second check fails as soon as a newly shared number appears, which covers the upkeep risk. Document and the undefined 500 complete the cases for the default arm.

@@ -2,7 +2,8 @@
  * Lists configuration item kinds as int values. Members carrying ImplementsIsDeleted are marked
  * only through that attribute, which can be read solely by reflection on each member's field.
  * Values 0 to 71 are declared in order, and after that run the enum mixes new numbers from 72 to
- * 125 with aliases that reuse earlier values.
+ * 125 with aliases that reuse earlier values. ConfigItemTypeNames, after the enum, returns one
+ * fixed name per value, because ToString may return any of the names that share a value.
  */
 namespace Gallerel.Libraries.Model.Config.Types;
 
@@ -216,7 +217,10 @@
     /// </summary>
     Tag = 71,
 
-    // Other names callers use.
+    // Other names callers use. An alias shares its value with an earlier member, so ToString may
+    // return either name. ConfigItemTypeNames.GetPrimaryName always returns the name of the member
+    // that is declared with the number. When an alias is added for a value that has none yet, add
+    // an arm for that value to GetPrimaryName as well.
     Bam = BPM,
     /// <summary>
     /// C4ComponentType aliases ComponentType (67), and C4DiagramComponentType later aliases
@@ -287,7 +291,8 @@
     View = LogView,
     /// <summary>
     /// BamPrimary takes Resource's 28. Bam and Orchestration both take BPM's 57, so 57 has three
-    /// names.
+    /// names. GetPrimaryName returns Resource for 28 and BPM for 57, whichever name the caller
+    /// wrote.
     /// </summary>
     BamPrimary = Resource,
     SearchProperty = SearchField,
@@ -301,7 +306,7 @@
     /// <summary>
     /// ImageRepository and FileRepository reuse 69 and 70. ImplementsIsDeleted stays on ImageAsset
     /// and FileAsset, so reading attributes through the alias names finds none, and ToString on 69
-    /// may return either name.
+    /// may return either name. GetPrimaryName returns ImageAsset for 69 and FileAsset for 70.
     /// </summary>
     ImageRepository = ImageAsset,
     FileRepository = FileAsset,
@@ -312,3 +317,36 @@
     /// </summary>
     Document = 125
 }
+
+/// <summary>
+/// Fixed names for ConfigItemTypes values, for text that is displayed, logged or compared.
+/// </summary>
+public static class ConfigItemTypeNames
+{
+    /// <summary>
+    /// Returns the name of the member that is declared with the number, also when the value was
+    /// written through an alias. Only values that have an alias are listed. Any other defined value
+    /// has a single name, which ToString returns, and an undefined value gives its number as text.
+    /// </summary>
+    public static string GetPrimaryName(this ConfigItemTypes itemType) => itemType switch
+    {
+        ConfigItemTypes.ActiveDirectoryGroup => nameof(ConfigItemTypes.ActiveDirectoryGroup),
+        ConfigItemTypes.Category => nameof(ConfigItemTypes.Category),
+        ConfigItemTypes.DisplayField => nameof(ConfigItemTypes.DisplayField),
+        ConfigItemTypes.EndPoint => nameof(ConfigItemTypes.EndPoint),
+        ConfigItemTypes.Integration => nameof(ConfigItemTypes.Integration),
+        ConfigItemTypes.LogAgent => nameof(ConfigItemTypes.LogAgent),
+        ConfigItemTypes.LogView => nameof(ConfigItemTypes.LogView),
+        ConfigItemTypes.MonitorView => nameof(ConfigItemTypes.MonitorView),
+        ConfigItemTypes.Resource => nameof(ConfigItemTypes.Resource),
+        ConfigItemTypes.SearchField => nameof(ConfigItemTypes.SearchField),
+        ConfigItemTypes.MonitorAgent => nameof(ConfigItemTypes.MonitorAgent),
+        ConfigItemTypes.Stylesheet => nameof(ConfigItemTypes.Stylesheet),
+        ConfigItemTypes.BPM => nameof(ConfigItemTypes.BPM),
+        ConfigItemTypes.ComponentType => nameof(ConfigItemTypes.ComponentType),
+        ConfigItemTypes.C4DiagramSet => nameof(ConfigItemTypes.C4DiagramSet),
+        ConfigItemTypes.ImageAsset => nameof(ConfigItemTypes.ImageAsset),
+        ConfigItemTypes.FileAsset => nameof(ConfigItemTypes.FileAsset),
+        _ => itemType.ToString()
+    };
+}
